When the player lands two punches close together, the enemy can react to the same blow twice. The impact coroutine starts with one hit type, waits, and then checks the shared last-hit field again. If a newer hit has changed that field during the wait, the old coroutine also plays the newer punch's branch. That means doubled sounds, blood and combo effects, and a late extra reaction. Each reaction should play exactly once, for the hit it was started with. The nine near-identical single-punch branches should also become one readable description per hit type, so their timings and sounds cannot drift apart.

Today `Impact` stores the hit type in the `impactType` field and starts `ImpactAnimation`. The coroutine decides what to do through a run of separate `if(impactType == ...)` blocks, not an else-if chain. Each single-punch block begins with `yield return new WaitForSeconds(...)`, and every later block compares against the field again. So whichever block matched first, the coroutine goes on testing the remaining types after its wait, against whatever `impactType` holds by then.

That is where the double reaction comes from. Suppose `Impact("cross")` runs and then `Impact("jab")` arrives 0.1 s later, with the player still punching. The first coroutine waits 0.2 s and plays the right-punch sound, BlendValue 0 and the impact bool. It then reaches `if(impactType == "jab")`, which is now true. It waits another 0.2 s and plays the left-punch sound with BlendValue 1, and only then gets to its closing 0.25 s wait and HitEffect5. The second coroutine plays the jab reaction as well. The jab is heard twice, and BlendValue jumps back to 1 after the cross has already been shown.

Combos make this worse. If a `hook_left` coroutine is waiting when the player's `Combo_3` arrives, the first coroutine falls into the `Combo_3` block too. It starts a second `PlayComboSound`, shows blood again and spawns an extra HitEffect5. `Combo_1` has the same weakness from the other side: after its 0.1 s wait, the `Combo_2` to `Combo_7` checks that follow read the field again.

The comment on `Impact` even states that the coroutine reads the field after its waits. That is exactly what should stop. I want the coroutine to read the hit type once and branch only on that copy. `StartCoroutine` runs the body synchronously up to the first yield, straight after `Impact` has assigned `impactType`. A local `hitType` taken right after `impactStarted = true` therefore always holds the type this call was made for. I keep `ImpactAnimation` public and parameterless and keep the field. `Impact` is the only starter inside this class, but nothing obliges other code not to rely on the signature, and the field is still what the log in the else branch prints.

Capturing the type alone is not enough, because separate ifs can still match more than one block. Switching to an else-if chain on the copy guarantees one branch per coroutine. Changing only the conditions would keep nine almost identical single-punch blocks, though. Each block differs in just four things: the lead-in wait, whether the left or right punch clip plays, whether `displayOpponentPlayerBoold` is called, and the impact index written to BlendValue.

Those copies have already drifted from their own description. The comment above them says 0.25 s for uppercuts, yet `uppercutleft` waits 0.2 s. So I describe the single punches and the two prop hits in one static `Dictionary<string, ImpactReaction>`, and one branch does a single `TryGetValue` on the copied type. System.Collections.Generic is already imported. A small private nested class holds the four values, so no new dependency is needed.

The table must reproduce every value exactly. Cross: 0.2 s, right clip, no blood, index 0. Jab: 0.2 s, left, no blood, 1. uppercutleft: 0.2 s, left, blood, 2. uppercutright: 0.25 s, right, blood, 3. hook_left: 0.25 s, right, no blood, 4. hook_Right: 0.25 s, right, no blood, 5. double_punch: 0.35 s, right, blood, 6. Chair: 0.4 s, left, no blood, 1. Table: 0.7 s, left, no blood, 14.

The order inside the shared branch stays the same as in every old block: wait, optional sound, optional blood, then BlendValue, `currentAnimation = "impact"` and the bool. Update will still see index 14 from `table` as a knockdown. The keys stay case-sensitive, so `hook_Right` keeps its capital R.

I leave the combos as explicit branches rather than forcing them into a table. Their step orders really differ. `Combo_1` sets the impact first, waits 0.1 s and spawns two HitEffect7 with blood between them. `Combo_2` shows blood and one HitEffect7. `Combo_3` uses HitEffect5, and `Combo_4` to `Combo_7` use HitEffect4. A table for them would need flags for each quirk and would read worse than the code. They only need their conditions turned into `else if(hitType == ...)` so that they join the single chain.

Their `StartCoroutine(PlayComboSound(impactType))` calls can keep reading the field. In every combo block that call runs before any yield, in the coroutine's first step, when the field still equals the copy.

Unknown types behave as before. They find no table entry and match no combo, and they still fall through to the shared tail. There `HitDamage` is set, impactNo stays 0, and after 0.25 s HitEffect5 spawns. A type that Block knows but the impact side does not also keeps this path. The tail itself and its random HitEffect5 or HitEffect6 for indexes of 8 and up stay as they are, because impactNo is still set the same way.

Callers notice only the fix. `ActionSwipeListener` calls `Impact(attackType)` with the same strings as before and gets the same reaction for a lone hit. What goes away is the second, stale reaction when hits overlap.

The two comments I mend are the one on `Impact`, whose claim about reading the field after the waits becomes false, and the one above the single punches, which I rewrite with the correct waits and fold together with the chair and table note.

A test should pin down each table entry against the old values: the wait before the impact bool turns on, which clip is played, whether blood is requested, and the BlendValue. For overlapping calls, Impact("cross") followed 0.1 s later by Impact("jab") must leave the first coroutine with exactly one right-punch sound and BlendValue 0, and the second with one left-punch sound and BlendValue 1. A hook followed by Combo_3 must start PlayComboSound exactly once.

@@ -73,6 +73,43 @@
 	/// True while ImpactAnimation runs its impact branch, cleared after the final hit effect.
 	/// </summary>
 	private bool impactStarted = false;
+
+	/// <summary>
+	/// How the enemy reacts to one single punch or prop hit: the lead-in wait, whether the left or
+	/// the right punch sound plays, whether blood is shown, and the impact index for BlendValue.
+	/// </summary>
+	private class ImpactReaction
+	{
+		public float delay;
+		public bool leftSound;
+		public bool showBlood;
+		public int impactNo;
+
+		public ImpactReaction(float delay, bool leftSound, bool showBlood, int impactNo)
+		{
+			this.delay = delay;
+			this.leftSound = leftSound;
+			this.showBlood = showBlood;
+			this.impactNo = impactNo;
+		}
+	}
+
+	/// <summary>
+	/// Single-punch and prop reactions keyed by the case-sensitive hit type. Combos are not listed
+	/// here; ImpactAnimation plays them in their own branches.
+	/// </summary>
+	private static readonly Dictionary<string, ImpactReaction> singleImpacts = new Dictionary<string, ImpactReaction>()
+	{
+		{ "cross", new ImpactReaction(0.2f, false, false, 0) },
+		{ "jab", new ImpactReaction(0.2f, true, false, 1) },
+		{ "uppercutleft", new ImpactReaction(0.2f, true, true, 2) },
+		{ "uppercutright", new ImpactReaction(0.25f, false, true, 3) },
+		{ "hook_left", new ImpactReaction(0.25f, false, false, 4) },
+		{ "hook_Right", new ImpactReaction(0.25f, false, false, 5) },
+		{ "double_punch", new ImpactReaction(0.35f, false, true, 6) },
+		{ "chair", new ImpactReaction(0.4f, true, false, 1) },
+		{ "table", new ImpactReaction(0.7f, true, false, 14) },
+	};
 	
 	public void Awake()
 	{
@@ -510,8 +547,9 @@
 	}
 	
 	/// <summary>
-	/// Ignored when life is gone or an enemy combo is playing. The type is stored in a field rather
-	/// than passed, because the coroutine reads it after its waits.
+	/// Ignored when life is gone or an enemy combo is playing. The type is stored in a field, and
+	/// ImpactAnimation copies it as soon as it starts, so a later call changes the field without
+	/// steering a reaction that is already waiting.
 	/// </summary>
 	public void Impact( string hitType)
 	{
@@ -538,6 +576,9 @@
 						StopCoroutine (ImpactAnimation());
 				}
 				impactStarted = true;
+		// Read the hit type once, in the coroutine's first step, and branch only on this copy:
+		// a later Impact call may overwrite impactType during one of the waits below.
+		string hitType = impactType;
 	 	int impactNo = 0;
 		
 		if(playerAnimationScript.isPlayingPunchAnimation( ))
@@ -546,107 +587,28 @@
 		stopAnimation("walking");
 		stopAnimation(currentAnimation);			
 			
-		// A single punch waits briefly so the reaction lines up with the blow (0.2 s for cross and
-		// jab, 0.25 s for uppercuts and hooks, 0.35 s for double_punch). It then plays the sound
-		// and sets BlendValue to the impact index.
-		if(impactType == "cross")
-		{
-			yield return new WaitForSeconds(0.2f);
+		// A single punch or prop hit waits briefly so the reaction lines up with the blow (0.2 s
+		// for cross, jab and uppercutleft, 0.25 s for uppercutright and the hooks, 0.35 s for
+		// double_punch). It then plays the sound, shows blood where singleImpacts asks for it and
+		// sets BlendValue to the impact index. Chair reuses impact index 1 after 0.4 s. Table uses
+		// index 14 after 0.7 s, and Update treats 14 as a knockdown.
+		ImpactReaction reaction;
+		if(singleImpacts.TryGetValue(hitType, out reaction))
+		{
+			yield return new WaitForSeconds(reaction.delay);
 			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
-			impactNo = 0;
+				this.GetComponent<AudioSource>().PlayOneShot(reaction.leftSound ? recievedLeftPunch : recievedRightPunch);
+			if(reaction.showBlood)
+				InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
+			impactNo = reaction.impactNo;
 			animator.SetFloat("BlendValue",impactNo);
 			currentAnimation = "impact";
 			animator.SetBool(currentAnimation , true);
 		}
-		if(impactType == "jab")
-		{
-			yield return new WaitForSeconds(0.2f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
-			impactNo = 1;
-			animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
-		if(impactType == "uppercutleft")
-		{
-			yield return new WaitForSeconds(0.2f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
-				InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
-				impactNo = 2;
-				animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
-		if(impactType == "uppercutright")
-		{
-			yield return new WaitForSeconds(0.25f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
-					InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
-				impactNo = 3;
-				animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
-		if(impactType == "hook_left")
-		{
-			yield return new WaitForSeconds(0.25f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
-				impactNo = 4;
-				animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
-		if(impactType == "hook_Right")
-		{
-			yield return new WaitForSeconds(0.25f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
-				impactNo = 5;
-				animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
-		if(impactType == "double_punch")
-		{
-			yield return new WaitForSeconds(0.35f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
-				InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
-				impactNo = 6;
-				animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
-		// Chair reuses impact index 1 after 0.4 s. Table uses index 14 after 0.7 s, and Update
-		// treats 14 as a knockdown.
-		if(impactType == "chair")
-		{
-			yield return new WaitForSeconds(0.4f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
-				impactNo = 1;
-				animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
-		if(impactType == "table")
-		{
-			yield return new WaitForSeconds(0.7f);
-			if(GameConstants.isSoundOn())
-				this.GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
-				impactNo = 14;
-				animator.SetFloat("BlendValue",impactNo);
-			currentAnimation = "impact";
-			animator.SetBool(currentAnimation , true);
-		}
 		// Combos have no lead-in wait. PlayComboSound runs in parallel for the timed effects, and
-		// the impact indexes 7 to 13 match the attack indexes set in Hit.
-		if(impactType == "Combo_1")
+		// the impact indexes 7 to 13 match the attack indexes set in Hit. The branches form one
+		// chain, so each coroutine plays exactly one reaction.
+		else if(hitType == "Combo_1")
 		{
 						StartCoroutine(PlayComboSound(impactType));
 						impactNo = 7;
@@ -660,7 +622,7 @@
 						punchEffects(7);
 
 		}
-		if(impactType == "Combo_2")
+		else if(hitType == "Combo_2")
 		{
 						StartCoroutine(PlayComboSound(impactType));
 						impactNo = 8;
@@ -671,7 +633,7 @@
 						impactNo = 8;
 						punchEffects(7);
 		}
-		if(impactType == "Combo_3")
+		else if(hitType == "Combo_3")
 		{
 						StartCoroutine(PlayComboSound(impactType));
 			 			InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
@@ -681,7 +643,7 @@
 						currentAnimation = "impact";
 						animator.SetBool(currentAnimation , true);
 					}
-		if(impactType == "Combo_4")
+		else if(hitType == "Combo_4")
 		{
 						StartCoroutine(PlayComboSound(impactType));
 						InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
@@ -692,7 +654,7 @@
 						animator.SetBool(currentAnimation , true);
 		
 		}
-		if(impactType == "Combo_5")
+		else if(hitType == "Combo_5")
 		{
 						StartCoroutine(PlayComboSound(impactType));
 						InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
@@ -702,7 +664,7 @@
 						currentAnimation = "impact";
 						animator.SetBool(currentAnimation , true);
 		}
-		if(impactType == "Combo_6")
+		else if(hitType == "Combo_6")
 		{
 						StartCoroutine(PlayComboSound(impactType));
 						InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
@@ -712,7 +674,7 @@
 						currentAnimation = "impact";
 						animator.SetBool(currentAnimation , true);
 		}
-		if(impactType == "Combo_7")
+		else if(hitType == "Combo_7")
 		{
 						StartCoroutine(PlayComboSound(impactType));
 						InGameEffectsMenuManager.instance.displayOpponentPlayerBoold();
